The wave builder only works inside hard limits that nothing enforces. A level above 30 crashes in the constructor because the gold-per-health table has 30 entries. Any wave past 25 crashes because the health table is always 25 entries long. Wave 0 or a level below 1 also fails with a bare index error. We want levels beyond 30 to continue the existing difficulty trend, and health to be computable for any wave from 1 upward. Invalid level or wave numbers should be rejected with a clear argument error. Every current level and wave must keep exactly the values it has today.

Right now the builder looks up the starting gold-per-health ratio with `goldPerEnemyHealthAt1WavePerLevel[_level - 1]`. That is a local 30-entry array in the constructor, and its comment says `_level` must be between 1 and 30. `CreateWave` calls `GenerateHealthArray`, which declares `const int maxWaves = 25` and fills four arrays of that length. The caller then reads index `waveNumber - 1`. So `new WavesBuilder(31)` throws an IndexOutOfRangeException before anything else happens. On level 11, `CreateWave(26)` computes a wave type but throws on the health lookup. Those limits are accidents of array sizes, not rules of the game.

`GetWaveType` already has switch cases for waves 27, 28 and 30. Those cases can never be reached today, because no level has more than 25 waves and any wave past 25 dies in the health lookup. Lifting the wave limit makes that table usable as written. The last-wave override still compares against `GetWavesCount()`, so it is unaffected.

For levels past the table, I want to continue its trend rather than invent a new curve. From level 10 onward the entries fall slowly, from 9.39 down to 8f at level 30, roughly 0.07 per level. A linear continuation would eventually reach zero and then go negative, which would make health infinite or negative. So each further level gets a constant fraction of the previous one, and a constant near 0.992 matches the tail of the table (8.0 / 8.06 is about 0.9926). Level 31 then gets 8 × 0.992 = 7.936, and level 40 gets about 8 × 0.992^10, roughly 7.38. The curve stays positive forever.

I move the table out of the constructor into a small helper that takes the level. It returns the table entry while the level fits and the extrapolated value beyond that. The constructor then just assigns the result. Keeping the table a local array in that helper matches how the file already holds it, and it keeps the constructor readable. The difficulty coefficient needs nothing new: `GetWavesCount` returns 25 for every level above 10, so levels past 30 get the same coefficient as levels 11 to 30.

For waves, the health model depends only on earlier waves. The gold held at wave i is start gold plus kill gold of waves before i. The gold-per-health ratio at wave i is the first-wave value multiplied by the coefficient i times. So there is no reason for a fixed length. I give `GenerateHealthArray` the number of waves to build and have `CreateWave` pass `waveNumber`. Entry `waveNumber - 1` is then always the last one. A request for wave 26 on level 11 works, and its type comes from the switch default, `Normal`.

The function is also awkward in itself: four separate arrays, and three of them exist only to feed the fourth. Once the length is variable, a single pass is clearer. It keeps a running `goldWithoutKills` and a running `goldPerEnemyHealth`, computes the health for wave i, and then adds wave i's kill gold and multiplies the ratio by the coefficient. That gives exactly the same sequence of operations as before. The running total at step i equals the old `goldWithoutKillsPerWave[i]`, and the ratio is updated with the same float multiply `prev * difficultyCoefficient`. Both truncations stay where they are: `(int)` on the kill price before multiplying by `enemiesPerWave`, and `Mathf.Round` on the health. The 0.7, 0.8 and 0.9 multipliers for the first three waves stay unchanged.

Longer runs raise a new risk of overflow. Kill gold per wave grows linearly, so the total held grows quadratically. An int is fine for a 25-wave table but not for thousands of waves, so the running total becomes a long. Multiplying a float by a long converts the long to float exactly as an int would be converted, so values within today's range come out bit-for-bit the same.

Health has a sharper problem. The ratio shrinks geometrically (the coefficient is below 1), so far enough out the quotient passes int.MaxValue. Eventually the ratio can underflow to zero and the quotient becomes infinity. Casting such a float to int is undefined garbage in C#. I round into a float first and cap at int.MaxValue when it is at or above that bound. The comparison promotes int.MaxValue to 2147483648f, so every float below it still casts safely, and infinity lands on the cap. For all current waves the rounded value is far below the cap, so the result is unchanged.

For bad input I prefer an explicit error to a wrong-looking crash. A level below 1 would compute a wave count and then index the table at a negative position. A wave number below 1 would index the health array at -1 or lower. Both cases now throw ArgumentOutOfRangeException naming the parameter, with a short message. That needs `using System`. Callers passing valid numbers see no difference. The game controller builds with `SelectedLevel` and the fake one with level 1, both presumably at least 1. I deliberately do not reject waves above the level's count. Level 1 already returns a health for, say, wave 15 today, and the point of the change is to allow such requests.

I considered keeping the fixed-size table and sizing it from `Mathf.Max(waveNumber, GetWavesCount())`. Building exactly `waveNumber` entries is simpler and does less work, because the entry at that index never depends on later ones. I also considered building the table once per builder and reusing it. That is a separate concern from lifting the limits, so the table is still rebuilt on each call, and the comment in `CreateWave` says so.

Several comments become false and need fixing. The constructor comment about 1 to 30 moves into the helper and explains the extrapolation. The `CreateWave` comment about a 25-entry table read at `waveNumber - 1` now says the table is built up to the requested wave. The truncation example `(int)(8 + 0.8 × 5) × 10 = 120` moves next to the line that now does that arithmetic. The `0.7 × 500 / 18.11` example stays beside the health line. I also add a note in `GetWaveType` that waves past a level's count come from the fixed table, and that this is the only way the entries above 25 are reached.

Two concrete inputs show the difference. `new WavesBuilder(31)` throws IndexOutOfRangeException today. Afterwards it builds with a first-wave ratio of 7.936 and 25 waves. `new WavesBuilder(11).CreateWave(26)` throws today on index 25 of a 25-entry array. Afterwards it returns a `Normal` wave whose health comes from one more step of the same model: more gold held, a smaller ratio, and so a higher health than wave 25. `CreateWave(0)` moves from an index error to an argument error.

Tests should pin the invariance first. For every level from 1 to 30 and every wave from 1 to 25, health, price, type and counts should match the current results; the existing checks on types, boss and slow waves and prices already cover part of this. Then: level 31 constructs, and its first-wave health is a little above level 30's for the same start gold. On level 11, wave 27 is `NormalAndFast` and wave 28 is `SlowResist`. Health keeps rising past wave 25. Level 0 and wave 0 throw ArgumentOutOfRangeException. A very large wave number returns int.MaxValue rather than a negative number.

@@ -6,6 +6,7 @@
  * 20-wave reference, so levels with more waves get a coefficient closer to 1 and their health
  * rises more gently per wave.
  */
+using System;
 using UnityEngine;
 
 public class WavesBuilder : IWavesBuilder
@@ -15,12 +16,21 @@
     const float c_difficultyCoefficient = 0.983f;
     const int c_defaultMaxWaveForDifficultyCoefficient = 20;
 
+    // Levels past the end of the gold-per-health table continue its trend: each further level
+    // needs this fraction of the previous level's gold per point of health.
+    const float c_goldPerEnemyHealthFactorPerExtraLevel = 0.992f;
+
     int _level;
     float _currentDifficultyCoefficient;
     float _currentGoldPerEnemyHealthAt1Wave;
 
     public WavesBuilder(int level)
     {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level numbers start at 1.");
+        }
+
         _level = level;
 
         int wavesCount = GetWavesCount();
@@ -35,10 +45,24 @@
             _currentDifficultyCoefficient /= Mathf.Pow(1.0020345f, c_defaultMaxWaveForDifficultyCoefficient - wavesCount);
         }
 
-        // One entry per level, so _level must be between 1 and 30.
+        _currentGoldPerEnemyHealthAt1Wave = GetGoldPerEnemyHealthAt1Wave(_level);
+    }
+
+    float GetGoldPerEnemyHealthAt1Wave(int level)
+    {
+        // One entry per level for levels 1 to 30.
         float[] goldPerEnemyHealthAt1WavePerLevel = new float[30] { 18.11f, 15f, 11.7f, 11.9f, 16.57f, 12.81f, 12.07f, 11.55f, 11.3f, 9.39f, 9.32f, 9.24f, 9.17f, 9.1f, 9.02f, 8.95f, 8.88f, 8.81f, 8.74f, 8.67f, 8.6f, 8.53f, 8.46f, 8.39f, 8.33f, 8.26f, 8.2f, 8.13f, 8.06f, 8f };
 
-        _currentGoldPerEnemyHealthAt1Wave = goldPerEnemyHealthAt1WavePerLevel[_level - 1];
+        if (level <= goldPerEnemyHealthAt1WavePerLevel.Length)
+        {
+            return goldPerEnemyHealthAt1WavePerLevel[level - 1];
+        }
+
+        // Later levels extend the table geometrically, so the ratio never reaches zero: level 31
+        // gets 8 × 0.992 = 7.936, level 32 gets 7.936 × 0.992, and so on.
+        float lastTableValue = goldPerEnemyHealthAt1WavePerLevel[goldPerEnemyHealthAt1WavePerLevel.Length - 1];
+
+        return lastTableValue * Mathf.Pow(c_goldPerEnemyHealthFactorPerExtraLevel, level - goldPerEnemyHealthAt1WavePerLevel.Length);
     }
 
     int GetEnemiesCount()
@@ -59,6 +83,11 @@
 
     public Wave CreateWave(int waveNumber)
     {
+        if (waveNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waveNumber), waveNumber, "Wave numbers start at 1.");
+        }
+
         var enemiesCount = GetEnemiesCount();
         var defaultEnemiesCount = enemiesCount;
         var priceForKill = c_startGoldForKill;
@@ -98,55 +127,27 @@
         }
 
         // Health uses the base enemy count and base kill price, not the adjusted ones for boss or
-        // slow waves. The whole 25-entry table is rebuilt on every call and read at waveNumber -
-        // 1, so waveNumber must be between 1 and 25.
-        var enemyHealth = GenerateHealthArray(Constants.GetTotalStartGold(_level), _currentGoldPerEnemyHealthAt1Wave, defaultEnemiesCount, priceForKill, priceForKillIncreasePerWaveCustomValue, _currentDifficultyCoefficient)[waveNumber - 1];
+        // slow waves. The table is rebuilt on every call up to the requested wave and read at its
+        // last entry, so any wave from 1 upward can be asked for, including waves past the level's
+        // own count.
+        var enemyHealth = GenerateHealthArray(waveNumber, Constants.GetTotalStartGold(_level), _currentGoldPerEnemyHealthAt1Wave, defaultEnemiesCount, priceForKill, priceForKillIncreasePerWaveCustomValue, _currentDifficultyCoefficient)[waveNumber - 1];
 
         return new Wave { enemiesCount = enemiesCount, enemyHealth = enemyHealth, type = waveType, enemyPrice = enemyPrice, number = waveNumber, enemyDamage = enemyDamage, defaultEnemiesCount = defaultEnemiesCount };
     }
 
-    int[] GenerateHealthArray(int startGold, float goldPerEnemyHealthAt1Wave, int enemiesPerWave, int startGoldForKill, float goldForKillIncreasePerWave, float difficultyCoefficient)
-    {
-        const int maxWaves = 25;
-        int[] healthPerWave = new int[maxWaves];
-        int[] goldPerWave = new int[maxWaves];
-        int[] goldWithoutKillsPerWave = new int[maxWaves];
-        float[] goldPerEnemyHealthPerWave = new float[maxWaves];
-
-        for (int i = 0; i < maxWaves; i++)
-        {
-            // The price is truncated before multiplying by the count; for example, (int)(8 + 0.8 ×
-            // 5) × 10 = 120.
-            goldPerWave[i] = ((int)(startGoldForKill + goldForKillIncreasePerWave * i)) * enemiesPerWave;
-        }
-
-        for (int i = 0; i < maxWaves; i++)
-        {
-            if (i == 0)
-            {
-                goldWithoutKillsPerWave[i] = startGold;
-            }
-            else
-            {
-                // Running total: gold held at the start of wave i is the previous total plus the
-                // kill gold from wave i - 1.
-                goldWithoutKillsPerWave[i] = goldWithoutKillsPerWave[i - 1] + goldPerWave[i - 1];
-            }
-        }
-
-        for (int i = 0; i < maxWaves; i++)
-        {
-            if (i == 0)
-            {
-                goldPerEnemyHealthPerWave[i] = goldPerEnemyHealthAt1Wave;
-            }
-            else
-            {
-                goldPerEnemyHealthPerWave[i] = goldPerEnemyHealthPerWave[i - 1] * difficultyCoefficient;
-            }
-        }
-
-        for (int i = 0; i < maxWaves; i++)
+    int[] GenerateHealthArray(int wavesCount, int startGold, float goldPerEnemyHealthAt1Wave, int enemiesPerWave, int startGoldForKill, float goldForKillIncreasePerWave, float difficultyCoefficient)
+    {
+        int[] healthPerWave = new int[wavesCount];
+
+        // Gold held at the start of the current wave: start gold plus the kill gold of every
+        // earlier wave. It is a long so that very long runs of waves cannot overflow it.
+        long goldWithoutKills = startGold;
+
+        // Gold per point of health for the current wave, multiplied by the difficulty coefficient
+        // after every wave.
+        float goldPerEnemyHealth = goldPerEnemyHealthAt1Wave;
+
+        for (int i = 0; i < wavesCount; i++)
         {
             float multiplier = 1;
 
@@ -164,8 +165,16 @@
                 multiplier = 0.9f;
             }
 
-            // For example, 0.7 × 500 gold / 18.11 = 19.33, which rounds to 19 health.
-            healthPerWave[i] = (int)Mathf.Round((multiplier * goldWithoutKillsPerWave[i]) / goldPerEnemyHealthPerWave[i]);
+            // For example, 0.7 × 500 gold / 18.11 = 19.33, which rounds to 19 health. Far waves can
+            // leave the int range once the gold per health has shrunk enough, so health is capped
+            // at int.MaxValue there.
+            float health = Mathf.Round((multiplier * goldWithoutKills) / goldPerEnemyHealth);
+            healthPerWave[i] = health >= int.MaxValue ? int.MaxValue : (int)health;
+
+            // Running total for the next wave. The price is truncated before multiplying by the
+            // count; for example, (int)(8 + 0.8 × 5) × 10 = 120.
+            goldWithoutKills += ((int)(startGoldForKill + goldForKillIncreasePerWave * i)) * enemiesPerWave;
+            goldPerEnemyHealth *= difficultyCoefficient;
         }
 
         return healthPerWave;
@@ -187,6 +196,8 @@
             }
         }
 
+        // Waves past the level's own count also come from this table, which is the only way the
+        // entries above 25 are reached.
         WaveType waveType = WaveType.Normal;
 
         switch (waveNumber)
